Applying a saved dashboard setting does not always put gadgets back in the cells they were saved in. If the layout had an empty cell, or the current user may not read one of its gadgets, every later gadget slides forward, and saving again stores the wrong arrangement.

Restored gadgets should appear in their saved cells, with gaps left empty until a new gadget is added. Changing the number of columns must still rearrange the whole dashboard in reading order, closing gaps; that should now include gadgets previously moved by drag and drop. Stored settings must keep working unchanged.

SetFromModel sorts the saved items by row and then column and hands them one by one to InternalAddItem. The call passes the control, title, size and spans, but neither the saved column nor the saved row. The panel is left to choose the next free cell, so the saved coordinates influence only the order in which gadgets arrive and never where they end up.

That works as long as the saved grid was filled without holes and every item comes back. It fails once either condition is broken. InternalAddItem returns null when the user may not read an entity, and the restore loop simply goes on to the next item. The existing comment even says that later items move into the freed cells. A saved layout that already contained an empty cell loses it the same way.

Take two columns and four gadgets saved, as column and row, at (0,0), (1,0), (0,1) and (1,1), with the second one refused by the read check. Under the present lines the first lands at (0,0), the third at (1,0) and the fourth at (0,1). With the new lines the third goes back to (0,1) and the fourth to (1,1), and (1,0) stays empty.

A gap can also arise without any permission involved. Say A is at (0,0), B at (1,0) and C at (0,1). Dragging A onto C exchanges their cells through SwapControls, which assigns explicit positions to both. If B then goes away, C holds (0,0) and A holds (0,1). Restoring that snapshot today puts A at (1,0), beside C instead of below it. The same input now gives A its (0,1) back.

The obvious remedy is to give every restored item an explicit cell. I prefer not to, because it would turn every saved dashboard into a fixed grid, including the many that restore correctly today by plain flow. An item with an explicit cell stays tied to it when something around it changes, and there is no reason to impose that on gadgets that already land in the right place.

So RestoreCell compares first. After an item is added it asks the panel where that item is, and assigns the saved cell only when the two differ. In a fully packed layout nothing differs, so no position is set and the items keep flowing exactly as before. Only items behind a gap get pinned. Because the items arrive in reading order, a later pin always concerns a later cell and should not disturb one already settled.

The sort therefore remains necessary, though for a slightly different reason. It keeps flowing items in sequence and makes the comparison meaningful, since each item is checked after everything that precedes it. The comment above it claims that no explicit cell is set, which stops being true, so it has to be reworded, along with the remark about later items moving into freed cells.

RestoreCell leaves an item alone when its saved column or row is negative, or when the column is not below the current ColumnCount. Such coordinates do not describe a cell in the restored grid, and letting the panel place the item is what happens today. The model itself needs nothing new: Column and Row are already part of each saved item, so existing settings benefit without conversion and the stored format stays as it is.

Pinning has a consequence for the column spinner. Its handler assigns ColumnCount directly, which is enough while items flow, but a pinned item would hold on to its old cell. Suppose three gadgets are restored at (0,0), (0,1) and (1,1) and the user asks for three columns. The last two would stay in the second row and the third column would remain unused, whereas today all three end up side by side in the first row.

ChangeColumnCount deals with that. It reads every item's current cell before touching the count, sorts those cells by row and column, then sets the new count, clears each explicit position and reorders the children to match. Reading first matters because the panel may compute different cells once the count has changed. The child order matters because flowing items follow it, and after a swap it no longer agrees with what the user sees on screen.

For ordering I reuse PortalLayoutModel, which already acts as the comparer for restored items. A temporary model whose Data holds the panel's child gives the same reading order without a second comparison to maintain. The control references live only for the duration of the method, so this has no bearing on what gets saved.

This does alter one thing for gadgets moved by drag and drop. With C at (0,0), B at (1,0) and A pinned at (0,1), going to three columns currently leaves A in the second row. Afterwards it becomes C, B, A across the first row. I think that is the right meaning of changing the columns, and it would be odd if restored and dragged gadgets behaved differently. When the requested count equals the current one the method returns at once, so setting the spinner to the restored ColumnCount cannot undo the cells just restored.

A new gadget added after a restore may now take an empty cell instead of going to the end, which is what a visible gap suggests. Changing spans next to a pinned gadget is the remaining point to check by hand. The panel probably pushes a pinned neighbour onward rather than overlapping it, and dragged gadgets are already in that situation, so I leave the span methods as they are.

Tests should pin down four things: a packed model restores to identical cells and still reflows; a model with a hole keeps the hole; a refused gadget leaves its cell empty while the rest stay put; and a column change after either a restore or a swap yields a compact grid in reading order. A further case should confirm that passing the same column count leaves gaps untouched, and another that items with unusable coordinates are still added through ordinary flow.

@@ -5,8 +5,9 @@
  * parameters parsed by PortalView set the gadget module filter, the saved-setting name, whether
  * editing is allowed and an optional external configurator. Saving goes from the SettingsField's
  * UpdateDataFromUI event through GetModel, and applying a saved setting goes back through
- * SetFromModel, which clears the grid and re-adds the items. The toolbar's NumericUpDown and the
- * layout's ColumnCount keep each other in step.
+ * SetFromModel, which clears the grid and re-adds the items in the cells they were saved in. The
+ * toolbar's NumericUpDown and the layout's ColumnCount keep each other in step; changing the
+ * number of columns lets all items flow again in reading order.
  */
 #region Using Directives
 using System;
@@ -271,8 +272,9 @@
 
         private void numCols_ValueChanged(object sender, EventArgs e)
         {
-            // Spinner limits keep the column count between 1 and 5.
-            layout.ColumnCount = (int)((NumericUpDown)sender).Value;
+            // Spinner limits keep the column count between 1 and 5. When a setting has just been
+            // applied the value equals the layout's own count, and the restored cells are kept.
+            layout.ChangeColumnCount((int)((NumericUpDown)sender).Value);
         }
 
 
@@ -552,7 +554,8 @@
 
         /// <summary>
         /// Returns null without adding anything when the user may not read an EntityView's entity.
-        /// Items get no explicit cell, so the panel puts each one in its next free cell.
+        /// Items get no explicit cell here, so the panel puts each one in its next free cell;
+        /// SetFromModel moves a restored item afterwards when that is not its saved cell.
         /// </summary>
         private PortalItemView InternalAddItem(Control control, string title, bool configure, Size initialSize, int columnSpan, int rowSpan)
         {
@@ -648,7 +651,8 @@
         }
 
         /// <summary>
-        /// Always empties the grid first, so a null model leaves the dashboard empty.
+        /// Always empties the grid first, so a null model leaves the dashboard empty. Items return
+        /// to their saved cells, and cells that were empty or whose item cannot be shown stay empty.
         /// </summary>
         public void SetFromModel(PortalLayoutModel model)
         {
@@ -657,8 +661,9 @@
             ColumnCount = model.Columns;
             RowCount = model.Rows;
 
-            // The model is its own comparer: items are added in row then column order so that each
-            // lands in the next free cell in that order, since no explicit cell is set.
+            // The model is its own comparer: items are added in row then column order, so in a grid
+            // without gaps each one lands in its saved cell by itself and RestoreCell only has to
+            // move the items that come after a gap.
             model.Items.Sort(model);
             foreach (PortalLayoutModel.PortalItemLayoutModel itemModel in model.Items)
             {
@@ -674,10 +679,76 @@
                 if (c != null)
                 {
                     PortalItemView item = InternalAddItem(c, itemModel.Title, false, new Size(itemModel.Width, itemModel.Height), itemModel.ColumnSpan, itemModel.RowSpan);
-                    // Items dropped by the read check return null and are skipped, so later items
-                    // move into the freed cells.
-                    if (item != null) item.IsMinimized = itemModel.IsMinimized;
+                    // Items dropped by the read check return null and are skipped; their cells stay
+                    // empty because later items are put back in their own saved cells.
+                    if (item != null)
+                    {
+                        RestoreCell(item, itemModel.Column, itemModel.Row);
+                        item.IsMinimized = itemModel.IsMinimized;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a restored item to its saved cell when the panel has placed it in another one. An
+        /// item that is already there gets no explicit cell, so it keeps flowing with the rest of
+        /// the grid.
+        /// </summary>
+        private void RestoreCell(Control item, int column, int row)
+        {
+            // Coordinates that are not a cell of this grid leave the item where the panel put it.
+            if (column < 0 || row < 0 || column >= ColumnCount) return;
+
+            TableLayoutPanelCellPosition current = GetPositionFromControl(item);
+            if (current.Column == column && current.Row == row) return;
+
+            SetCellPosition(item, new TableLayoutPanelCellPosition(column, row));
+        }
+
+        /// <summary>
+        /// Sets the number of columns and lets every item flow again in the reading order of the
+        /// cells it occupied, releasing the explicit cells given by RestoreCell and SwapControls.
+        /// For example cells (0,0), (0,1), (1,1), given as column and row, become (0,0), (1,0),
+        /// (2,0) with three columns. Nothing moves when the number of columns is already the
+        /// requested one.
+        /// </summary>
+        internal void ChangeColumnCount(int columns)
+        {
+            if (columns == ColumnCount) return;
+
+            // The cells are read before the count changes, because the panel assigns new ones
+            // afterwards. The model is used only for its row then column ordering; Data holds the
+            // panel's own child here, not the gadget inside it.
+            PortalLayoutModel order = new PortalLayoutModel();
+            foreach (Control item in this.Controls)
+            {
+                TableLayoutPanelCellPosition position = GetPositionFromControl(item);
+                PortalLayoutModel.PortalItemLayoutModel cell = new PortalLayoutModel.PortalItemLayoutModel();
+                cell.Column = position.Column;
+                cell.Row = position.Row;
+                cell.Data = item;
+                order.Items.Add(cell);
+            }
+            order.Items.Sort(order);
+
+            SuspendLayout();
+            try
+            {
+                ColumnCount = columns;
+                for (int i = 0; i < order.Items.Count; i++)
+                {
+                    Control item = (Control)order.Items[i].Data;
+                    // Items without an explicit cell are placed in child order, which no longer
+                    // matches the screen once two items have been swapped.
+                    this.Controls.SetChildIndex(item, i);
+                    // Column and row -1 mean that the panel chooses the cell.
+                    SetCellPosition(item, new TableLayoutPanelCellPosition(-1, -1));
+                }
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
@@ -695,7 +766,7 @@
 
         /// <summary>
         /// Exchanges the cells of two items, with layout suspended so the panel lays out once after
-        /// both moves.
+        /// both moves. Both items keep an explicit cell until ChangeColumnCount releases it.
         /// </summary>
         public void SwapControls(Control source, Control dest)
         {
